A column name is translated for SQL and for OData, but the two translations are written differently and both repeat work. The SQL one lowers the name again for each special case and buries the fixed names in a chain of branches. The OData one searches its table twice per hit. Make both short and alike, so adding a name is simple, with every result unchanged.

GetSQlName mixes two concerns in one ladder. Two branches are pure renames, name to TagName and group to [Group], while the third builds a Convert expression from the column type. Each rename test calls ColumnName.ToLower() itself, so any column not called name is lowered twice, and a third rename would mean another branch and another lowering. GetODataColumnName already keeps its renames in a dictionary, but asks ContainsKey and then indexes with the same key, which is two searches for one answer.

I want the SQL renames to be data too, in a small static dictionary like the one the OData side uses. Only two names need it today, so a switch on the lowered name would also work, but then the two translations would still have different shapes. With a table, each method tries its table once through TryGetValue and then falls back. I am not folding them into one shared helper: the SQL side ignores case and has the Time rule in between, while the OData side looks up its argument exactly as given, so a helper would need options that obscure more than they save.

The detail that needs care is how case is ignored. A dictionary with a case-insensitive comparer looks tidier, but a null ColumnName would then raise ArgumentNullException from the lookup, where today ToLower raises NullReferenceException. Keeping ColumnName.ToLower() as the lookup key preserves that exception and the exact matching rule, provided the keys are written in lower case. The comment on the table has to say so, because a key such as "Group" would silently never match. On the OData side a null argument already fails inside ContainsKey with ArgumentNullException, and TryGetValue throws the same type.

Take a column named "Group". At present it is lowered, compared with "name", lowered again, compared with "group", and gives "[Group]". Afterwards it is lowered once, found, and gives the same "[Group]". A Time column named "EventStamp" misses the table and still gives "Convert(varchar(19), EventStamp, 120)", with the original casing, since only the key is lowered. A Time column called "name" must still give "TagName", so the lookup has to stay ahead of the type check. For OData, a name that is missing from the map comes back as it was passed in, just as now.

The filter operators build their conditions from both methods, so a changed string would alter queries; that is why the results have to match exactly. Tests should pin "NAME" and "group" in mixed case, the Time column called "name", an ordinary Time column, and a plain column returned untouched. For OData, one mapped and one unmapped name are enough. The method comment also needs adjusting, because the reason for the brackets around Group belongs beside the entry that holds them.

@@ -139,24 +139,35 @@
         #endregion
 
         /// <summary>
-        /// Name and Group are matched ignoring case and are checked before the type, so a Time
-        /// column called "name" still yields TagName. Group is bracketed because GROUP is a SQL
-        /// keyword. Any other non-Time name is returned unchanged.
+        /// Grid names that SQL knows under another name. Keys must be lower case, because GetSQlName
+        /// lowers the column name before the lookup. Group is bracketed because GROUP is a SQL
+        /// keyword.
+        /// </summary>
+        static readonly Dictionary<string, string> m_SQLColumnMap = new Dictionary<string, string>
+            {
+                {"name", "TagName"},
+                {"group", "[Group]"}
+            };
+
+        /// <summary>
+        /// Mapped names are matched ignoring case and are checked before the type, so a Time
+        /// column called "name" still yields TagName. Any other non-Time name is returned
+        /// unchanged.
         /// </summary>
         public string GetSQlName()
         {
-            if (ColumnName.ToLower() == "name")
-                return "TagName";
-            else if (ColumnName.ToLower() == "group")
-                return "[Group]";
-            else if (Type == ColumnType.Time)
+            string sqlName;
+            if (m_SQLColumnMap.TryGetValue(ColumnName.ToLower(), out sqlName))
+                return sqlName;
+
+            if (Type == ColumnType.Time)
             {
                 // SQL Server style 120 renders yyyy-mm-dd hh:mi:ss, exactly 19 characters; a Time
                 // column named EventStamp gives "Convert(varchar(19), EventStamp, 120)".
                 return "Convert(varchar(19), " + ColumnName + ", 120)";
             }
-            else
-                return ColumnName;
+
+            return ColumnName;
         }
 
         /// <summary>
@@ -198,12 +209,11 @@
         /// </summary>
         public string GetODataColumnName(string columnName)
         {
-            if (m_ODataColumnMap.ContainsKey(columnName))
-            {
-                return m_ODataColumnMap[columnName];
-            }
-            else
-                return columnName;
+            string odataName;
+            if (m_ODataColumnMap.TryGetValue(columnName, out odataName))
+                return odataName;
+
+            return columnName;
         }
     }
 }
